Operation scripts that open the group account name edit dialog can choose its work mode only by number through Mode, or indirectly through New, which yields only 1 or 2. A bare number says nothing to whoever reads the operation, and a wrong one is easily written. Let a script give the work mode by its name in a parameter called ModeName, in any letter case. A filled Mode must still win, and ModeName must take precedence over New. An unknown name must stop the start with an error that lists the accepted names. Scripts that do not use ModeName must behave as they do today.

The work mode of this dialog is settled at the top of OnStarted. If Mode carries a value, that value is used. If it is empty, the code looks at New: no New gives 0, New equal to 1 gives 2, and any other New, including an empty one, gives 1. The result is stored back into Mode.Value and then cast to WorkMode for the view model. So a script has two ways to speak, both of them numeric, and New reaches only two of the numbers.

The cast goes straight from Convert.ToInt32 to WorkMode, so the numbers a script writes are the underlying values of that enumeration. Whoever writes or reviews an operation has to know them by heart. The enumeration already has readable names, Create among them, and the activity itself reasons in those names: its header says that every mode except Create needs a document or an ACGN value. Letting scripts use the same words closes that gap without inventing a second vocabulary.

I add a StringWrapper property, ModeName, next to Mode. The type is the one listMBST already uses, and the other parameters are plain public properties with wrapper types, so the framework probably fills this one in the same way, by property name. That binding still has to be checked in a running operation, because the new code reads ModeName.IsNull directly, just as the present code reads Mode.IsNull and New.IsNull.

Precedence needs a decision. Mode already beats New, since New is consulted only when Mode is empty, and I keep that rule: a filled Mode ends the search before anything else is read. ModeName comes next, because it states the mode outright while New only hints at it. New and the default of 0 stay last. The consequence is that a misspelt ModeName beside a filled Mode is ignored, exactly as a stray New is ignored there today. I prefer that to a new failure in a case where the mode is already certain.

The name is matched against Enum.GetNames, ignoring case with an ordinal comparison. Enum.TryParse would be shorter, but it also accepts digits, so "7" would pass as a name and come out as a value that may not be defined at all. A parameter meant for names should not become another door for numbers. Walking the names also means that a member added to WorkMode later is accepted with no further work here, and the error text, which is built from the same list, stays in step with it.

Take a script that leaves Mode empty, passes ModeName as "create" and passes New as 1. Under the present lines ModeName does not exist as a parameter, so New decides and Mode becomes 2. Under the new lines "create" matches Create, Mode.Value receives the number behind that member, and the existing cast turns it back into WorkMode.Create. New is not looked at. A script with New as 1 and no ModeName still gets 2, and one with neither still gets 0.

Now take ModeName as "Crate" with Mode empty. No name matches, so the activity records an error under "TEXT" that gives the operation's OPID, the offending word and the accepted names, then terminates and returns before the view model receives a mode. Falling through to New or to 0 would open the dialog in a mode the author did not ask for, and a typing slip would go unnoticed. A ModeName that is empty or only spaces is different: it says nothing, so it counts as not given and New decides as before. Surrounding spaces are trimmed before the comparison for the same reason.

The derivation no longer fits comfortably inline with a failure path, so it moves into TrySettleMode, which returns false once it has recorded the error. OnStarted keeps the Terminate call and the return, so the flow control stays in one place. The New rules move over unchanged, along with the note about an empty value being read as 0. The name lookup sits in its own small static method because it needs nothing from the activity.

Writing the parsed mode back into Mode.Value, rather than straight into the view model, keeps a single route to the cast and leaves Mode filled after a successful start, as it is now. The view model casts its activity to this class and reads ACGN, Mbst and listMBST from it; none of those properties changes. The header comment names the sources of the mode, so it has to mention ModeName and the order too.

A test should pin the order first: Mode over ModeName, ModeName over New, New over the default. It should then check that each name in WorkMode is accepted in mixed case, that a digit string and an unknown word both record an error and never reach base.OnStarted, and that a blank ModeName leaves the New results at 2 for 1, 1 for 0, and 0 when New is absent.

@@ -1,7 +1,8 @@
 /*
  * Validates the operation's parameters before the group account name edit dialog starts, and
  * supplies that dialog's view model and view to the phase framework. OnStarted settles the work
- * mode from Mode or New and writes it into the view model. In every mode except Create it requires
+ * mode from Mode, ModeName or New, in that order, and writes it into the view model. In every mode
+ * except Create it requires
  * exactly one operation document or an ACGN value. If a check fails, it records an error and
  * terminates without calling base.OnStarted. The view model later reads Mbst, listMBST and ACGN
  * from this activity.
@@ -30,6 +31,9 @@
 
         public NumberWrapper Mode { get; set; }
 
+        // Name of a WorkMode member, in any letter case. Read only when Mode is empty.
+        public StringWrapper ModeName { get; set; }
+
         public NumberWrapper New { get; set; }
 
         public NumberWrapper Mbst { get; set; }
@@ -48,6 +52,41 @@
             return new QUARATOR.AccountPlan.Applications.Views.AcgnEditView();
         }
 
+        // Fills Mode when it is empty. Returns false after recording an error if ModeName is unknown.
+        private bool TrySettleMode()
+        {
+            if (!Mode.IsNull && Mode.Value != null) return true;
+
+            // A blank ModeName counts as not given.
+            var name = ModeName.IsNull ? string.Empty : (ModeName.Value ?? string.Empty).Trim();
+            if (name.Length > 0)
+            {
+                WorkMode named;
+                if (!TryParseModeName(name, out named))
+                {
+                    ScriptState.AddError("TEXT",
+                                         String.Format(
+                                             "В операции {0} параметр ModeName имеет недопустимое значение \"{1}\". Допустимые значения: {2}.",
+                                             ScriptState.OPID.ToString(),
+                                             name,
+                                             String.Join(", ", Enum.GetNames(typeof(WorkMode)))));
+                    return false;
+                }
+                Mode.Value = Convert.ToInt32(named);
+                return true;
+            }
+
+            // No New gives 0. Otherwise New = 1 gives 2, and any other New gives 1, with an empty
+            // value read as 0. For example, New = 0 yields Mode 1.
+            if (New.IsNull) Mode.Value = 0;
+            else
+            {
+                var nmode = New.Value == null ? 0 : New.Value.Value;
+                Mode.Value = (nmode == 1) ? 2 : 1;
+            }
+            return true;
+        }
+
         protected override void OnStarted()
         {
             var model = ViewModel as AcgnEditViewModel;
@@ -55,17 +94,10 @@
 
             #region Checking
 
-            // Mode is derived only when empty. No New gives 0. Otherwise New = 1 gives 2, and any
-            // other New gives 1, with an empty value read as 0. For example, New = 0 yields Mode
-            // 1.
-            if (Mode.IsNull || Mode.Value == null)
+            if (!TrySettleMode())
             {
-                if (New.IsNull) Mode.Value = 0;
-                else
-                {
-                    var nmode = New.Value == null ? 0 : New.Value.Value;
-                    Mode.Value = (nmode == 1) ? 2 : 1;
-                }
+                Terminate();
+                return;
             }
             // Set before base.OnStarted so the view model's lazily built SelectedAcgn knows
             // whether to create a new object or load an existing one.
@@ -91,5 +123,20 @@
             // Reached only when every check has passed.
             base.OnStarted();
         }
+
+        // Matches names only: unlike Enum.TryParse, a string of digits is refused.
+        private static bool TryParseModeName(string name, out WorkMode mode)
+        {
+            foreach (var known in Enum.GetNames(typeof(WorkMode)))
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (WorkMode)Enum.Parse(typeof(WorkMode), known);
+                    return true;
+                }
+            }
+            mode = default(WorkMode);
+            return false;
+        }
     }
 }
